The info area for a selected recorded show gives its start time, stop time and channel, but never how long the recording runs. A viewer choosing what to watch has to subtract two clock times, which is awkward when a recording passes midnight. Show the length in hours and minutes, in parentheses between the stop time and the channel, for example "20:00 - 21:00 (1:00) News". Recordings that end after midnight must come out right. When no sensible length can be worked out from the two times, the description should read exactly as it does today.

The description is one concatenation: start time, " - ", stop time, a space and the channel. For a show with start 20:00, stop 21:00 and channel News, that gives "20:00 - 21:00 News". Everything needed to know the length is in that line, yet the length itself is absent. On a screen read from across a room, that is the one figure a viewer most likely wants before starting a show.

The cause is simply that the helper only glues together what RecordedShowFormatter hands it and derives nothing. The formatter gives StartTime, StopTime and Channel, and the present line prints them in order. So I need a small piece of logic that turns the two times into a span, and one more element in the joined text.

The first question is where the span comes from. The recorded item itself may well carry real date values, but this code only reads the formatter, and relying on a member of RecordedShowItem that I have not checked is a bad start. I take the two values the description already prints and read them back as times. That has a useful property: the length always agrees with the times standing next to it on the screen.

The present code only ever concatenates StartTime and StopTime, so it does not pin down their type. They are probably strings. I pass each through Convert.ToString, which gives text whether the property is a string or some date type. The reading itself uses DateTime.TryParse with the current culture, because the text is made for display and most likely follows the user's regional settings. TryParse rather than Parse matters here: a text that cannot be read is an ordinary outcome, not an error, and moving through a list should not raise exceptions.

The main trap is midnight. A start of 23:30 and a stop of 00:15 give minus 23 hours and 15 minutes on plain subtraction. When the stop text carries no date, I place it on the start's day, and if it then falls before the start I move it one day on. The result is 45 minutes, so with channel News the line becomes "23:30 - 00:15 (0:45) News", where the present code gives "23:30 - 00:15 News".

To know whether a text has a date, I ask the parser not to fill in today. With NoCurrentDateDefault a bare time lands on the first day of year 1, which no recording can have, so a simple comparison with DateTime.MinValue tells the cases apart. Letting the parser use today's date would blur a missing date with a real one, and the midnight rule would then have to guess.

This also covers a formatter that writes the date only once. If the start reads as a date with 20:00 and the stop is just 21:00, the stop takes the start's date and the span is one hour. If both carry dates, the subtraction is direct and no day is added. If only the stop has a date, the start sits in year 1 and the span is absurdly long, so it has to be refused somewhere.

That is one reason for an upper bound. I accept a length only when it is at least one minute and less than one day. The lower bound drops a recording that starts and stops in the same minute: 20:00 to 20:00 is far more likely a failed or cut recording than a full day, and "(0:00)" tells nobody anything. That is why the day is added only when the stop is strictly before the start.

The upper bound also guards against misreading. In some regions a time written with dots can look like a day and month, and two such texts could parse as two dates in the same year. "10.12" and "11.12" read that way lie exactly one day apart, which the strict bound refuses. The price is that a genuine recording of a day or longer gets no length. I accept that, since saying nothing is better than showing a wrong figure, and such recordings are rare.

When the length is refused or a text cannot be read, the helper returns an empty string, and the description is built from exactly the same pieces in the same order as now. With start "soon", stop 21:00 and channel News, both the present and the new code give "soon - 21:00 News". I keep the single space before the channel outside the length text, so the fallback cannot leave a doubled space behind.

For the format I choose hours, a colon and two-digit minutes in parentheses. It needs no words, so nothing has to be translated, and the parentheses keep it from looking like a third clock time. Because accepted spans are below one day, the Hours part of the span is the complete hour count. Seconds are dropped, so a span of 59 minutes and 30 seconds shows as 0:59. Rounding would add a rule for little benefit.

I keep the parsing, the arithmetic and the formatting in static helpers, apart from the method that touches the formatter. Putting all of it into the description method would bury one line of joining under date handling. The file already aliases DateTime to the System type, probably because one of the imported namespaces has its own. I add the same alias for TimeSpan so that the new code cannot run into a similar clash. The header comment and the comment beside the joined text both list the parts of the description, so both need to mention the length.

One inaccuracy remains. On a night when the clocks change, subtracting local times is an hour off, because the displayed texts carry no offset. Correcting that would need the recorded instants rather than their displayed form. The figure still matches the two times shown beside it, so I leave it.

A test should pin down the text for 20:00 to 21:00, for 23:30 to 00:15, and for a dated start with an undated stop. It should also confirm that equal times, an unreadable start, and two dated texts a day apart all leave the description without parentheses. Running the ordinary cases under one culture with a 24-hour clock and one with a 12-hour clock would confirm that the reading follows the display settings. What the formatter really writes for its times still has to be checked; if it uses a fixed pattern the current culture cannot read, viewers would keep today's text and never see a length.

@@ -1,17 +1,20 @@
 /*
  * A browser for recorded TV shows. It plays items in full screen through the movie player
  * controller and shows the selected show in an info area. Each time the current item changes, the
- * title gets the show name and the description gets the start time, stop time and channel. Both
- * are read from a RecordedShowFormatter built from the browser's selection. When the selection is
- * not a recorded show, both fields get empty strings.
+ * title gets the show name and the description gets the start time, stop time, length and channel.
+ * They are read from a RecordedShowFormatter built from the browser's selection. The length is
+ * worked out from the start and stop texts, and is left out when they give no sensible one. When
+ * the selection is not a recorded show, both fields get empty strings.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using LORRETOR.Typedefs;
 using DateTime=System.DateTime;
+using TimeSpan=System.TimeSpan;
 
 using LORRETOR.Logging;
 using LORRETOR.Controller;
@@ -39,6 +42,19 @@
 		private System.ComponentModel.Container components = null;
         #endregion
 
+        #region Show length limits
+        /// <summary>
+        /// A shorter length would read as 0:00, so it is not shown.
+        /// </summary>
+        private static readonly TimeSpan ShortestShownLength = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// A length has to stay below this. A longer one more probably comes from a misread text
+        /// than from a real recording.
+        /// </summary>
+        private static readonly TimeSpan ShownLengthLimit = TimeSpan.FromDays(1);
+        #endregion
+
         #region Ctor
 
         public TvRecordedBrowser10ftUI()
@@ -124,6 +140,52 @@
         }
 		#endregion
 
+        #region Show length
+        /// <summary>
+        /// Reads a start or stop text in the user's culture. A text without a date gets the first
+        /// day of year 1, so that HasDate can tell it from a text with one.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowWhiteSpaces, out time);
+        }
+
+        private static bool HasDate(DateTime time)
+        {
+            return time.Date != DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// Works out the length of a show from its start and stop texts. Returns false when a text
+        /// cannot be read or the length is outside the limits.
+        /// </summary>
+        private static bool TryGetLength(string startText, string stopText, out TimeSpan length)
+        {
+            length = TimeSpan.Zero;
+            DateTime start;
+            DateTime stop;
+            if (!TryReadTime(startText, out start) || !TryReadTime(stopText, out stop)) return false;
+            if (!HasDate(stop))
+            {
+                // A bare stop time belongs to the day of the start, or to the next day when the
+                // show runs past midnight.
+                stop = start.Date + stop.TimeOfDay;
+                if (stop < start) stop = stop.AddDays(1);
+            }
+            length = stop - start;
+            return length >= ShortestShownLength && length < ShownLengthLimit;
+        }
+
+        /// <summary>
+        /// Writes a length below one day as hours and two-digit minutes, for example 1:05.
+        /// </summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            return length.Hours + ":" + length.Minutes.ToString("00", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Helper functiond
         private string GetCurrentTask()
         {
@@ -142,9 +204,11 @@
             string val = string.Empty;
             if (formatter != null)
             {
-                // The parts are joined as start, " - ", stop, a space and the channel. So start
-                // 20:00, stop 21:00 and channel News read "20:00 - 21:00 News".
-                val = formatter.StartTime + " - " + formatter.StopTime + " " + formatter.Channel;
+                // The parts are joined as start, " - ", stop, the length if there is one, a space
+                // and the channel. So start 20:00, stop 21:00 and channel News read
+                // "20:00 - 21:00 (1:00) News".
+                val = formatter.StartTime + " - " + formatter.StopTime
+                    + GetShowLengthText(formatter) + " " + formatter.Channel;
             }
             return val;
         }
@@ -157,6 +221,17 @@
             if (item == null) return null;
             return new RecordedShowFormatter(item);
         }
+
+        private static string GetShowLengthText(RecordedShowFormatter formatter)
+        {
+            // The text brings its own leading space, so the description stays unchanged when there
+            // is no length to show.
+            string startText = Convert.ToString(formatter.StartTime);
+            string stopText = Convert.ToString(formatter.StopTime);
+            TimeSpan length;
+            if (!TryGetLength(startText, stopText, out length)) return string.Empty;
+            return " (" + FormatLength(length) + ")";
+        }
         #endregion
     }
 }
